When someone records a shortcut whose keys already belong to another one, the dialog only says who uses them and asks for other keys. To move the keys, they must cancel, find the other row, remove its keys there, come back and record again.

Let people take the keys over from inside the dialog, by mouse or by keyboard, when the other shortcut is one they may rebind. The other shortcut should end up with no keys, both changes should be saved together, and nothing may be taken without a deliberate confirmation. Cancelling must change nothing.

Today Done is where a recording ends. It stops the timer, clears first, and asks ShortcutModel.FindConflict whether anything else holds the keys. If something does, it shows the critical text naming the holder and returns before result is set or the dialog hides. The conflict is explained, but the only ways on are other keys or Esc.

The saving side has the same limit. Change gets a single string back and passes it to SetKeys, which copies every other entry as it is and writes one id. Even if the dialog let the keys through, the holder would keep them and the page would be left with two shortcuts on the same combo. So the dialog has to report who gives way, and the save has to honour it.

Take custom {b:"y"} and a recording for a where the user presses y, assuming Record accepts y as a single key. Now FindConflict returns b, the message appears, and result stays null. Pressing y again runs the same path and shows the same message, however often it is repeated. That repetition carries a clear intention and currently has no meaning, which makes it a good gesture for confirming.

I use that gesture as the keyboard route. Binding Enter to confirm looks more conventional, but this dialog records Enter as a key like any other, so a reserved Enter could no longer be recorded after a conflict. Tabbing to a button has the same trouble, since Tab is recorded too. Pressing the offered keys again reserves nothing new, and it works for a two-key sequence just as well as for a single combo, because the comparison happens in Done on the finished keys.

For the mouse, and for assistive tools that invoke buttons, the dialog also gets a primary button labelled Replace. Show sets its text only when there is a clash and an offer, and an empty text keeps the button away otherwise. While a second key is awaited, Show is called without a clash, so the button goes away, but the offer itself survives. That is what lets the second pressing of a sequence still match. The click sets args.Cancel, because Check decides whether the dialog closes, and focus returns to the catcher if it stays open.

With the new lines the same example goes on like this. The first y sets offered to "y" and holder to "b". The second y reaches Done, matches offered, and Take puts b in taken. Check then builds a copy of the map, {b:""}, and finds no conflict, provided FindConflict treats an empty string as unbound. The comment in SetKeys gives the empty string that meaning, so I expect it to. The dialog closes with "y" and with b reported as freed, and SetKeys saves {b:"", a:"y"}.

One combo can have more than one holder, but FindConflict gives back only one id at a time. With {b:"y", c:"y"}, accepting b must not quietly take c as well. Check therefore looks again after each acceptance, with the agreed ones counted as unbound, and offers c as a separate question. Each holder is named before it loses anything.

Agreement belongs to particular keys. If the user accepts b for y, then sees c and decides to press z, Done sees keys that differ from offered and clears taken before checking. Assuming z is free, the save is {b:"y", c:"y", a:"z"}, and b is untouched. Cancelling is equally clean: the freed list is filled only at the point where result is set, and Change returns on a null result before it saves anything.

The real danger in "press again" is a held key. Keyboard auto-repeat delivers further key events, so someone who holds Ctrl with a letter a moment too long could accept the offer without ever having read it. Both key handlers therefore ignore events whose KeyStatus.WasKeyDown is set, but only while an offer stands. I leave repeats alone when there is no offer, since how they are recorded today is a separate matter that I do not want to alter here. A fresh press of Esc still goes through.

Not every holder can give way. FindConflict may well return something fixed, or the send shortcut, which follows another setting. Writing an empty entry for one of those would be useless at best. Check only makes an offer if ShortcutModel.All has the id and marks it Rebindable. In every other case the message is exactly the present one, and the user has to choose other keys.

RecordAsync keeps its return type, and null keeps its meaning of cancelled. The ids come back through an optional list. A caller that passes none gets no offer, because it would have no way to learn that it must unbind something. Returning a pair would be tidier to read, but it would change the contract for any caller, and the list also makes it plain that taking over is opt-in. The helpers the mail page uses for key state and key names are not affected.

On the page, SetKeys takes the freed ids as an optional argument and builds one object with both changes. Calling it twice, once with an empty string for the holder and once for the new keys, would need no new parameter. It would also leave a moment when the holder is unbound and the new owner is not yet bound, and a failure between the two writes would make that state permanent. The existing calls with two arguments save what they did before.

One consequence deserves stating in the dialog text. A holder may clash through an alternate key and not its main one, and an empty entry probably switches off both. The message therefore says that the other shortcut is left without keys, not merely that these keys move. Keeping the rest of its keys would need a stored form for a partly disabled default, which is more than this need justifies.

Tests should pin down the single takeover and its one saved map, two holders confirmed in turn, and a change of mind after the first confirmation that leaves both holders intact. They should also cover cancelling after a confirmation, a fixed holder that gets no offer and the old message, and a repeated key event that does not confirm. Whether the primary button appears and disappears properly while the dialog is open is worth checking by hand, with a screen reader as well.

@@ -2,9 +2,10 @@
  * Shows a settings page listing keyboard shortcuts and a dialog that records a new one. The page
  * builds one row per shortcut once settings are loaded. A rebindable row's Change button opens
  * RecordAsync, which turns key presses into combos and passes them to ShortcutModel.Record, which
- * yields a single key or a two-key sequence. The recorded keys are checked for conflicts and the
- * result is saved into the account's customShortcuts map. After a settings change, the page
- * re-runs each row's registered draw callback instead of building the page again.
+ * yields a single key or a two-key sequence. The recorded keys are checked for conflicts; keys held
+ * by another rebindable shortcut can be taken over, which leaves that one unbound. The result is
+ * saved into the account's customShortcuts map. After a settings change, the page re-runs each
+ * row's registered draw callback instead of building the page again.
  */
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
@@ -81,13 +82,23 @@
         return char.IsControl(c) ? null : c.ToString().ToLowerInvariant();
     }
 
-    // Captures a shortcut.
-    public static async Task<string?> RecordAsync(SettingsContext ctx, string id, System.Collections.Generic.IReadOnlyDictionary<string, string> custom)
-    {
-        // first holds the first key of a pending two-key sequence. result stays null unless Done
-        // accepts a conflict-free combo, so cancelling or closing returns null.
+    /// <summary>
+    /// Captures a shortcut. With a freed list, keys held by another rebindable shortcut can be
+    /// taken over; the list then receives the ids the caller must unbind. It stays empty when the
+    /// recording is cancelled. Without the list, no takeover is offered.
+    /// </summary>
+    public static async Task<string?> RecordAsync(SettingsContext ctx, string id, System.Collections.Generic.IReadOnlyDictionary<string, string> custom,
+        System.Collections.Generic.List<string>? freed = null)
+    {
+        // first holds the first key of a pending two-key sequence. result stays null unless Check
+        // accepts a combo that nothing else still holds, so cancelling or closing returns null.
         string? first = null;
         string? result = null;
+        // offered holds clashing keys that may be taken over, and holder the shortcut that has
+        // them now. taken lists the holders already agreed to for those same keys.
+        string? offered = null;
+        string? holder = null;
+        var taken = new System.Collections.Generic.List<string>();
         DispatcherTimer? timer = null;
 
         var keysView = new ContentControl { IsTabStop = false, HorizontalAlignment = HorizontalAlignment.Center };
@@ -132,6 +143,8 @@
             keysView.Visibility = keys == null ? Visibility.Collapsed : Visibility.Visible;
             status.Text = text;
             status.Foreground = clash ? SettingsUi.Res("SystemFillColorCriticalBrush") : SettingsUi.Res("TextFillColorPrimaryBrush");
+            // An empty text hides the button, so it is there only while a clash can be resolved.
+            d.PrimaryButtonText = clash && offered != null ? "Replace" : "";
             AutomationProperties.SetName(catcher,
                 keys == null ? text : ShortcutModel.Display(keys) + " " + text);
         }
@@ -139,19 +152,59 @@
         void Done(string keys)
         {
             // The timer is stopped and first cleared before the conflict check, so after a
-            // rejected combo the next key starts a fresh recording. The dialog stays open on
-            // conflict because the method returns before Hide.
+            // rejected combo the next key starts a fresh recording.
             timer?.Stop();
             first = null;
-            var clash = ShortcutModel.FindConflict(id, keys, custom);
+            // The offered keys pressed once more accept the offer. Any other keys drop it, along
+            // with the holders agreed to so far.
+            if (keys == offered) { Take(); return; }
+            taken.Clear();
+            Check(keys);
+        }
+
+        void Check(string keys)
+        {
+            // Holders already agreed to count as unbound, so a further one is found and offered in
+            // its turn. The dialog stays open on conflict because the method returns before Hide.
+            var after = new System.Collections.Generic.Dictionary<string, string>(custom);
+            foreach (var t in taken) after[t] = "";
+            var clash = ShortcutModel.FindConflict(id, keys, after);
             if (clash != null)
             {
-                Show(keys, "is used by “" + ShortcutModel.Label(clash) + "”. Press other keys, or Esc to cancel.", true);
+                // Fixed keys and Send cannot be unbound, so they are never offered.
+                var canTake = freed != null && ShortcutModel.All.Any(s => s.Id == clash && s.Rebindable);
+                offered = canTake ? keys : null;
+                holder = canTake ? clash : null;
+                var offer = canTake ? "Press the same keys again or choose Replace to take them and leave it without keys. " : "";
+                Show(keys, "is used by “" + ShortcutModel.Label(clash) + "”. " + offer + "Press other keys, or Esc to cancel.", true);
                 return;
             }
+            freed?.AddRange(taken);
             result = keys;
             d.Hide();
         }
+
+        void Take()
+        {
+            if (offered == null || holder == null) return;
+            var keys = offered;
+            taken.Add(holder);
+            offered = null;
+            holder = null;
+            Check(keys);
+        }
+
+        // While an offer stands, auto-repeat of a held key must not pass for a second press.
+        bool Held(CorePhysicalKeyStatus s) => offered != null && s.WasKeyDown;
+
+        d.PrimaryButtonClick += (_, e) =>
+        {
+            // Check hides the dialog itself once nothing clashes; until then it stays open and the
+            // catcher gets the focus back from the button.
+            e.Cancel = true;
+            Take();
+            if (result == null) catcher.Focus(FocusState.Programmatic);
+        };
 
         void Step(string combo)
         {
@@ -181,7 +234,7 @@
         d.PreviewKeyDown += (_, e) =>
         {
             var key = e.Key;
-            if (Modifiers.Contains(key)) { e.Handled = true; return; }
+            if (Modifiers.Contains(key) || Held(e.KeyStatus)) { e.Handled = true; return; }
             var hasC = Down(VirtualKey.Control);
             var hasA = Down(VirtualKey.Menu);
             var hasS = Down(VirtualKey.Shift);
@@ -206,6 +259,7 @@
             // Whitespace is skipped because Space, Tab and Enter are named keys taken in
             // PreviewKeyDown.
             if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c)) return;
+            if (Held(e.KeyStatus)) { e.Handled = true; return; }
             var hasC = Down(VirtualKey.Control);
             var hasA = Down(VirtualKey.Menu);
             // Ctrl-only or Alt-only presses were already recorded in PreviewKeyDown. Only no
@@ -259,12 +313,14 @@
 
     /// <summary>
     /// Writes the whole map back. With custom {a:"x", b:"y"}, SetKeys("a", null) saves {b:"y"},
-    /// while SetKeys("a", "") saves {a:"", b:"y"}.
-    /// </summary>
-    private Task SetKeys(string id, string? keys)
+    /// while SetKeys("a", "") saves {a:"", b:"y"}. Ids in freed are unbound in the same write, so
+    /// SetKeys("a", "y", ["b"]) saves {b:"", a:"y"}.
+    /// </summary>
+    private Task SetKeys(string id, string? keys, IReadOnlyList<string>? freed = null)
     {
         var next = new System.Text.Json.Nodes.JsonObject();
         foreach (var (k, v) in Custom()) if (k != id) next[k] = v;
+        foreach (var f in freed ?? []) next[f] = "";
         if (keys != null) next[id] = keys; // "" means unbound; removing the pair means the default
         return Ctx.SetAccountAsync("customShortcuts", next);
     }
@@ -349,10 +405,12 @@
 
     private async Task Change(ShortcutDef x)
     {
-        var keys = await ShortcutRecorderDialog.RecordAsync(Ctx, x.Id, Custom());
+        // Receives the shortcuts whose keys the user chose to take over.
+        var freed = new List<string>();
+        var keys = await ShortcutRecorderDialog.RecordAsync(Ctx, x.Id, Custom(), freed);
         // A null result means the recording was cancelled, so nothing is saved.
         if (keys == null) return;
         Ctx.Saved("Shortcut changed");
-        await SetKeys(x.Id, keys);
+        await SetKeys(x.Id, keys, freed);
     }
 }
